Setting a tag's value by name on a tag list only works when a tag with that name already exists. Both the string indexer setter and `Set_Tag(string, string)` crash with a bare NullReferenceException when the name is absent, and an empty or null name fails the same way. The getter already copes with a missing name by returning null. Setting by name should add a new tag at the end of the list when none has that name. An empty or null name should be rejected with a clear argument error rather than an unexplained crash.

There are two ways to set a value by name: the `this[string name]` indexer setter and `Set_Tag(string name, string value)`. Both do the same thing. They call `_tags.Find` with a delegate that compares `tag.Name == name`, then call `Set_Value(value)` on the result with no check. `List<T>.Find` returns the default value, null, when nothing matches. So assigning to a name that is not in the list throws a NullReferenceException from inside the list class. The caller learns nothing about why it failed.

The getter handles this. It uses `?.Value` and returns null for a missing name, and `Get_Tag(string)` says it returns null when the name is absent. Reading a missing name is therefore defined, while writing one crashes. That asymmetry is the gap. A tag list reads and writes keyed settings, and the display settings code builds lists one named tag at a time. For that use, "set this name" should naturally create the entry if it is not there.

I considered throwing a KeyNotFoundException with a message instead. That would be tidier than the null dereference, but every caller would still need an `ExistsTag` check followed by `Add_Tag` just to store a value. Upsert semantics fit the indexer better and match how a dictionary-style setter behaves. The one input that cannot be turned into a sensible tag is a null or empty name. A nameless tag would be appended, later written out by `ToString`, and most likely produce a line the parser cannot read back. For that case I throw an ArgumentException naming the `name` parameter. The getter keeps its current behaviour, and a null or empty name still just returns null there.

Duplicate names are possible: `Get_TagNames` deliberately collapses them, so the list can hold several tags with one name. `Find` returns the first match, and the getter reads the first match. The setter should keep updating only that first match, so a set followed by a get returns the value just written. I keep that rule and state it in the comments. A new tag is appended only when no tag at all carries the name, so existing order is untouched and the new tag goes last, the same as `Add_Tag`.

Both setters share one private helper so they cannot drift apart. It rejects the empty name, finds the first match, and either calls `Set_Value` on it or adds `new jarTag(name, value)`. That two-argument constructor is already used for the `@FILENAME` tag, so nothing new is needed from the tag class. The indexer setter and `Set_Tag(string, string)` collapse to a call to the helper. Their comments change to describe the missing-name behaviour, because the old wording ("sets the tag at a specified name") says nothing about it.

Take a list holding one tag, A with value "1". Today `list["B"] = "2"` throws a NullReferenceException and the list is unchanged. Afterwards the list holds A="1" then B="2", `Count` is 2, and `list["B"]` reads "2". `list["A"] = "3"` behaves the same before and after: the existing A tag becomes "3" and no tag is added. `list[""] = "x"` throws a NullReferenceException today, because no tag has an empty name. Afterwards it throws an ArgumentException with the message "A tag name must be specified.", and the list is unchanged.

The known callers use `Add_Tag`, `Add_Tags`, `Get_Tag`, `ExistsTag`, `Count`, `ToString` and the static `ToTagList`. None of them goes through the name setters, so what they receive stays the same. Code that already checked `ExistsTag` before setting still works, since the existing-name path only calls `Set_Value` as before.

A test should cover four things. Setting an absent name appends exactly one tag at the end with the given value. Setting a present name changes only the first tag with that name and leaves `Count` alone. Setting a null or empty name throws an ArgumentException. `Set_Tag(string, string)` and the indexer setter agree in every one of those cases.

@@ -57,11 +57,12 @@
             }
         }
 
-        // gets or sets the tag in the list with a specified name
+        // gets or sets the value of the first tag in the list with a specified name. Getting an
+        // absent name returns null; setting an absent name adds a new tag at the end of the list.
         public string this[string name]
         {
             get { return _tags.Find(delegate(iJarTag tag) { return tag.Name == name; })?.Value; }
-            set { _tags.Find(delegate(iJarTag tag) { return tag.Name == name; }).Set_Value(value); }
+            set { Set_TagValue(name, value); }
         }
 
         // style constructor
@@ -190,16 +191,38 @@
             }
         }
 
-        // sets the tag at a specified name
+        // sets the value of the first tag with a specified name, adding a new tag when none exists
         public void Set_Tag(string name, string value)
         {
-            _tags.Find(delegate(iJarTag tag) { return tag.Name == name; }).Set_Value(value);
+            Set_TagValue(name, value);
         }
 
         // Checks if a specified tag exists
         public bool ExistsTag(string name)
         {
             return _tags.Exists(delegate(iJarTag tag) { return tag.Name == name; });
+        }
+
+        // Sets the value of the first tag with a specified name. Only the first match is changed
+        // so that it stays the one that the name lookups return. When no tag has the name, a new
+        // tag is appended to the end of the list.
+        private void Set_TagValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A tag name must be specified.", "name");
+            }
+
+            iJarTag existing = _tags.Find(delegate(iJarTag tag) { return tag.Name == name; });
+
+            if (existing != null)
+            {
+                existing.Set_Value(value);
+            }
+            else
+            {
+                _tags.Add(new jarTag(name, value));
+            }
         }
 
         // returns the tag list as a string
